The delta tests never check that operation order matters for equality, and for the typed views they look only at the first element. A delta whose operations are applied in another sequence is a different change, so the tests should pin down order, and each view's full content.

The equality case that ends with the comment about SequenceEqual compares a delta holding removals id1 and id2 with one holding only id1. That proves length counts, but says nothing about sequence. If the comparison were ever relaxed to one that ignores order, two elements against one would still be unequal and this case would still pass. The typed-view assertions have a similar gap: each calls First, so whatever follows the first element is never looked at, although the comment above them says each view yields only the one operation of its subtype.

For equality I want two deltas with the same two removals, added in opposite order. Their lengths and contents match, so sequence is the only thing left that can make them unequal. With id1, id2 on one side and id2, id1 on the other, the comment's SequenceEqual compares id1 with id2 at the first position and gives false, so the assertion holds. Under an order-blind comparison the same input would be equal and the test would fail, which no assertion in the present lines would show.

For the views I prefer to extend the existing case, since its operations are already of mixed subtypes. Adding a further removal with ID id2 after the First checks leaves the existing comment true at the point where it stands. The whole Removals view should then be op1 followed by op4. Today a view that let every operation through would still pass the First check on Removals, provided op1 is the first operation added, which is probably so; comparing the full sequence catches it, as well as a view that reorders its elements. Modifications and Additions should each still count exactly one, so the late removal must not leak into them.

The comparison goes through ToArray, so both sides are plain arrays compared element by element, and the System.Linq calls fit beside the First calls already there. This relies on Removal comparing by ID, which the delta equality cases probably need already. No production behaviour has to change: OfType keeps source order, so these checks describe what the container should already do.

@@ -83,6 +83,19 @@
             Assert.AreNotEqual(delta1, delta2);
         }
 
+        [Test]
+        public void TestEqualsDifferentOrder()
+        {
+            var delta1 = new ArbDataDelta();
+            var delta2 = new ArbDataDelta();
+            delta1.AddOperation(new Removal("id1"));
+            delta1.AddOperation(new Removal("id2"));
+            delta2.AddOperation(new Removal("id2"));
+            delta2.AddOperation(new Removal("id1"));
+            // Same operations and same length, so only their order makes the deltas differ.
+            Assert.AreNotEqual(delta1, delta2);
+        }
+
 
         [Test]
         public void TestEqualsDifferentTypes()
@@ -106,6 +119,13 @@
             Assert.AreEqual(delta.Removals.First(), op1);
             Assert.AreEqual(delta.Modifications.First(), op2);
             Assert.AreEqual(delta.Additions.First(), op3);
+
+            // A later removal shows up only in Removals, behind the earlier one.
+            var op4 = new Removal("id2");
+            delta.AddOperation(op4);
+            Assert.AreEqual(delta.Removals.ToArray(), new[] { op1, op4 });
+            Assert.AreEqual(delta.Modifications.Count(), 1);
+            Assert.AreEqual(delta.Additions.Count(), 1);
         }
 
 
